Level layouts cannot express holes or tiles that lie outside the level. The movement masks already treat Hole as its own flag, and validity checks already reject tiles listed as empty, but building a world never sets either: every pixel becomes floor or wall. Designers should be able to mark holes and empty tiles in the layout texture through its alpha channel. Opaque pixels must keep behaving exactly as today. Holes should be flagged Hole and get no floor. Empty tiles should get nothing built on them and count as invalid in every validity check.

Gen walks the layout pixels row by row and reads three channels. Red picks a tile prefab from the tileset, green picks a decoration and blue gives that decoration's rotation. If the red index has no prefab, the tile gets the Wall bit. That is the only flag Gen ever writes. The alpha channel is never looked at. BlockMask has a Hole bit, and ImpassableWithClaw exists only to leave that bit out, yet nothing in the world ever sets it. emptyTiles has a similar problem: Init creates it and IsValid(int x, int y) consults it, but Gen never adds to it. As things stand, the claw distinction and the empty-tile check are both dead paths.

The cause is simply that the layout format has no way to say "hole" or "not part of the level". Red is already used up as a tile index, where an index with no prefab means wall. So alpha is the natural free channel. A layout that is fully opaque, which is what every current level should be, reads alpha as 1. If I keep opaque pixels on the existing path, current levels are unaffected.

I use two limits. Alpha below 0.25 means empty. Alpha from 0.25 up to but not including 0.75 means hole. Anything else is an ordinary tile. Wide bands tolerate texture import rounding: a pixel painted at 128 comes back as about 0.502 and lands in the hole band with room on both sides. To name the three outcomes I add a small enum, TileKind, with Floor, Hole and Empty, plus a static KindFromAlpha that maps an alpha to a kind. Keeping the mapping in one static function means a test can pin the thresholds without building a texture.

Inside Gen, an empty pixel is decided first, before any channel decoding. It is added to emptyTiles, gets the Wall bit and the loop moves on. No floor, grid or decoration is built there. I set Wall as well as listing the tile as empty for a specific reason. Some code probably reads only blocked, and Game checks the Drone bit directly in the array. Without the wall bit, such code could treat a void as open, droppable floor. With Wall set, CannotDrop and Impassable both cover the tile.

A hole pixel is added to a new holeTiles set and gets the Hole bit. It receives neither the floor prefab nor the grid prefab, whatever its red channel says. It still goes through the decoration branch, because that branch is independent of the tile branch. A layout can therefore place a rim or edge piece on a hole. I update the comment on the decoration branch so it names holes alongside walls. A hole deliberately does not get Wall. A claw mask of Wall | Drone must let a drone pass over it, while Impassable must stop it. This is the exact difference the enum already documents.

I considered another approach: reserving a high red index, or a red value past the tile count, to mean hole. That would collide with the existing rule that any red index without a prefab is a wall. It would also make a hole depend on how many tiles the tileset has. Alpha keeps the new meaning separate from the tileset entirely.

In IsValid(int x, int y), the empty-tile lookup currently runs before the bounds test. The lookup goes through GetIndex, so an x outside the grid can wrap onto a tile in another row. For example, width 10, x of -1 and y of 2 gives index 19. The overall answer is still false today, because the bounds test fails anyway. Still, the lookup is meaningless there, and now that emptyTiles really gets filled I want the order to read correctly. I move the bounds test first and only then check emptiness. I also update the comment that described the old order. Results for every in-bounds and out-of-bounds coordinate stay the same, except for tiles that are actually empty.

IsValid(int index) checks only the range today, so it would call an empty tile valid while the coordinate overload calls it invalid. I make it reject empty indices too, so both overloads agree. Since nothing fills emptyTiles at the moment, every caller of the index overload still gets today's answer on current levels.

Callers also need to ask about tiles without spelling out bit masks. Move already manipulates masks, and Game tests the Drone bit by hand. I add IsEmpty, IsHole and a general IsBlocked(index, mask), placed beside IsOccupied and in the same style. IsHole tests only the Hole bit, just as IsOccupied tests only Drone. I also add GetTileKind(int index), which reports what Gen decided for a tile and returns Empty for any index outside the grid. Bounds are checked against indexCount, which Init sets to width times height, before either set is consulted.

I also rewrite the file's header comment. It should spell out what each colour channel means and state the alpha convention, since designers painting layouts need that contract written down somewhere near the code that reads it.

Here is an example. Take a layout 10 wide, with pixel 23 at column 3, row 2, in world 0, and suppose its alpha is 0 and its red is 0. Today Gen builds tile prefab 0 and a grid there, blocked[23] stays None and IsValid(3, 2) returns true. With the change, nothing is built, emptyTiles holds 23, blocked[23] is Wall, IsValid(3, 2) and IsValid(23) are false, and GetTileKind(23) is Empty.

Now take the same pixel with alpha 0.502. Today it is a floor tile. With the change, blocked[23] is exactly Hole and holeTiles holds 23. IsValid(3, 2) is true, IsBlocked(23, Impassable) is true and IsBlocked(23, ImpassableWithClaw) is false. With alpha 1, the pixel produces exactly what it produces today.

Some edge cases. A warp placed on a hole by AddWarp ORs its bit on top of Hole, just as it does over Wall. Decorations on hole pixels still use the blue rotation. Transparent pixels in existing layouts would change meaning, so a layout that relied on transparency purely as paint would need its alpha restored. That is the one behaviour difference, and the task names it. Worlds stay 100 units apart, so GetIndex and GetWorldIndex are untouched.

A test should cover KindFromAlpha at 0, 0.25, 0.5, 0.75 and 1. It should also pin three things. A generated world with a transparent pixel lists it in emptyTiles and fails both IsValid overloads. A half-transparent pixel carries only the Hole bit and appears in holeTiles. An opaque layout yields the same blocked array as before.

@@ -5,6 +5,13 @@
  * must come after Init, since it writes into those arrays. Positions map to flat indices as row
  * times width plus column, and the static current-world index raises onWorldChange when it
  * changes.
+ *
+ * Each layout pixel describes one tile. Red picks the tile prefab, green the decoration and blue
+ * the decoration's rotation about y. Alpha picks the kind of tile: alpha below 0.25 is an empty
+ * tile that is not part of the level, alpha below 0.75 is a hole, and anything more opaque is an
+ * ordinary tile, floor or wall as red decides. Empty tiles get nothing built on them, are walled
+ * off in blocked and fail IsValid; holes carry the Hole flag, get no floor and may still be
+ * decorated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +40,33 @@
         CannotDrop = Wall | Hole | Drone | Warp,
     }
 
+    /// <summary>
+    /// What a layout pixel stands for, decided by its alpha.
+    /// </summary>
+    public enum TileKind {
+        /// <summary>
+        /// An ordinary tile: floor when the tileset has a prefab for it, wall otherwise.
+        /// </summary>
+        Floor,
+        /// <summary>
+        /// A gap in the floor, flagged Hole.
+        /// </summary>
+        Hole,
+        /// <summary>
+        /// Not part of the level; nothing is built and IsValid rejects it.
+        /// </summary>
+        Empty,
+    }
+
+    /// <summary>
+    /// Layout alpha below this marks an empty tile.
+    /// </summary>
+    const float EmptyAlphaLimit = 0.25f;
+    /// <summary>
+    /// Layout alpha below this, but not below EmptyAlphaLimit, marks a hole.
+    /// </summary>
+    const float HoleAlphaLimit = 0.75f;
+
 
     [System.NonSerialized, Header("Generation")]
     public WorldGenConfig configuration;
@@ -48,7 +82,14 @@
     public BlockMask[] blocked;
     public Interactible[] interactableMap;
     public HashSet<int> warpTiles;
+    /// <summary>
+    /// Indices whose layout pixel was transparent enough to leave them out of the level.
+    /// </summary>
     public HashSet<int> emptyTiles;
+    /// <summary>
+    /// Indices read as holes from the layout; each also carries the Hole flag in blocked.
+    /// </summary>
+    public HashSet<int> holeTiles;
 
     public delegate void OnWorldChangeDelegate(int prev, int current);
 
@@ -88,6 +129,7 @@
         interactableMap = new Interactible[width * height];
         warpTiles = new HashSet<int>();
         emptyTiles = new HashSet<int>();
+        holeTiles = new HashSet<int>();
     }
 
     public void AddWarp(Vector3 pos) {
@@ -132,6 +174,15 @@
             int y = i / width;
 
             Color c = pixels[i];
+            TileKind kind = KindFromAlpha(c.a);
+
+            if (kind == TileKind.Empty) {
+                // Nothing is built on an empty tile, not even a decoration. The Wall bit keeps
+                // code that reads only blocked from treating it as open floor.
+                emptyTiles.Add(i);
+                blocked[i] |= BlockMask.Wall;
+                continue;
+            }
 
             // Map pixels 0-256 to 0-12
             int type = Mathf.FloorToInt(c.r * 256) / 20;
@@ -139,7 +190,13 @@
             // Blue spans a full turn: 0.5 gives 180 degrees about y.
             int rot = Mathf.FloorToInt(c.b * 360);
 
-            if (type < tileset.tiles.Count() && tileset.tiles[type] != null) {
+            if (kind == TileKind.Hole) {
+                // A hole gets neither floor nor grid, whatever its red channel says, and no Wall
+                // bit, so claw masks can still pass over it.
+                holeTiles.Add(i);
+                blocked[i] |= BlockMask.Hole;
+            }
+            else if (type < tileset.tiles.Count() && tileset.tiles[type] != null) {
                 var prefab = tileset.tiles[type];
                 var o = Instantiate(prefab);
                 o.transform.SetParent(transform);
@@ -154,7 +211,8 @@
                 blocked[i] |= BlockMask.Wall;
             }
 
-            // Decorations do not depend on the tile branch, so they also appear on walls.
+            // Decorations do not depend on the tile branch, so they also appear on walls and
+            // holes; only empty tiles skip them.
             if (decoration < tileset.decoration.Count() && tileset.decoration[decoration] != null) {
                 var prefab = tileset.decoration[decoration];
                 var o = Instantiate(prefab);
@@ -176,6 +234,24 @@
         }
     }
 
+    /// <summary>
+    /// Reads a layout alpha: 0 gives Empty, 0.5 gives Hole and 1 gives Floor.
+    /// </summary>
+    public static TileKind KindFromAlpha(float alpha) {
+        if (alpha < EmptyAlphaLimit) return TileKind.Empty;
+        if (alpha < HoleAlphaLimit) return TileKind.Hole;
+        return TileKind.Floor;
+    }
+
+    /// <summary>
+    /// The kind Gen gave a tile. Indices outside the grid count as Empty.
+    /// </summary>
+    public TileKind GetTileKind(int index) {
+        if (index < 0 || index >= indexCount || emptyTiles.Contains(index)) return TileKind.Empty;
+        if (holeTiles.Contains(index)) return TileKind.Hole;
+        return TileKind.Floor;
+    }
+
     public int GetIndex(Vector3 pos) {
         return GetIndex(
             Mathf.RoundToInt(pos.x),
@@ -226,17 +302,24 @@
         // The same X is re-used in different worlds
         x -= 100 * configurationIndex;
 
-        // Empty tiles are rejected before the bounds test.
-        if (emptyTiles.Contains(GetIndex(x, y))) return false;
-
-        return x >= 0
+        // Bounds come first, so an off-grid coordinate never wraps onto a tile in another row
+        // before the empty-tile test.
+        bool inBounds = x >= 0
             && y >= 0
             && x < width
             && y < height;
-    }
-
+        if (!inBounds) return false;
+
+        return !emptyTiles.Contains(GetIndex(x, y));
+    }
+
+    /// <summary>
+    /// Agrees with the coordinate overload: empty tiles are invalid even inside the grid.
+    /// </summary>
     public bool IsValid(int index) {
-        return index >= 0 && index < width * height;
+        return index >= 0
+            && index < width * height
+            && !emptyTiles.Contains(index);
     }
 
     public static int GetWorldIndex(Vector3 pos) {
@@ -259,4 +342,26 @@
     public bool IsOccupied(int index) {
         return (blocked[index] & BlockMask.Drone) != 0;
     }
+
+    /// <summary>
+    /// True for tiles the layout left out of the level.
+    /// </summary>
+    public bool IsEmpty(int index) {
+        return emptyTiles.Contains(index);
+    }
+
+    /// <summary>
+    /// Tests only the Hole bit, so a hole with a warp on it still counts.
+    /// </summary>
+    public bool IsHole(int index) {
+        return (blocked[index] & BlockMask.Hole) != 0;
+    }
+
+    /// <summary>
+    /// True when the tile carries any bit of mask: a hole is blocked for Impassable but not
+    /// for ImpassableWithClaw.
+    /// </summary>
+    public bool IsBlocked(int index, BlockMask mask) {
+        return (blocked[index] & mask) != 0;
+    }
 }
